SwiftyCar mixes several separate jobs inside its two luggage methods. UpdateSwiftyVisuals overwrites its own progress argument to invert it, so the same name means two different things within a few lines. The indexing of the child luggage also carries the colour arithmetic, and the random generator stays on the component although only that start-up step needs it. Please simplify this so each rule can be read and changed by itself. Behaviour must not move: the same pieces shown for every progress and state, the same colours every run, the same log text, the same public members.

UpdateSwiftyVisuals receives a progress value and has to answer two questions: which share of the luggage should be visible in the current state, and how many pieces that share amounts to. Today both answers are worked out inline, together with the debug message, and the loop over the ordered luggage follows directly. The rules are small, but they are tangled enough that I have to read the whole body to be sure of either one.

The worst part is the parameter. In ShowPlaneLoadingInteraction and ShowLssUnloadingInteraction, planeLoadingInteractionProgress is overwritten with one minus itself. Above that assignment the name means the progress of the interaction; below it, the name means how full the car should look. The log message and the division both use the second meaning under the first meaning's name. Anyone adding a line there has to notice which side of the condition they are on.

The loading side has a similar mix. Within one loop, LoadBaggages adds a piece to the dictionary, draws red and green, derives blue and sets the material colour. The colour rule has nothing to do with indexing. It also depends on the _random field, which Awake fills just before calling LoadBaggages. That is a hidden ordering requirement: the method only works if somebody has prepared the generator first, and the generator then lives as long as the component does for no benefit.

I want to give each rule its own small private method and leave the two existing methods to tell the story. GetVisibleShare takes the state and the raw progress and returns the share to show. CountVisibleLuggage turns that share into a clamped number of pieces. NextLuggageColor draws one colour from a generator it is handed. The first and last need nothing from the component, so they can be static, which makes their inputs obvious from the signature.

With four pieces the cost per piece is 0.25. In a state that is not inverted, progress 0.6 currently gives 0.6 / 0.25, about 2.4, which floors to two pieces, keys 0 and 1. In ShowPlaneLoadingInteraction the argument becomes about 0.4, the quotient is about 1.6, and one piece remains. Afterwards GetVisibleShare returns 0.6 or about 0.4 for those same inputs, and CountVisibleLuggage performs the same division, floor and clamp, so the answers are again two and one. The difference is that the incoming progress keeps its value and its meaning throughout.

The ends of the range deserve the same check, because LiftyShiftySwityCars calls this method with constants of zero and one as well as with running progress. Again with four pieces, a share of 1 gives 4 and a share of 0 gives 0. In the two inverted states those swap, exactly as they do now. Values outside the range are still caught by the clamp between zero and the dictionary's count, which moves along with the floor instead of being left behind in the caller.

It is tempting to drop _costPerLuggage and multiply the share by the number of pieces. I decide against it for two reasons. Dividing by a rounded reciprocal and multiplying by the count can land on different sides of a whole number in floating point, so a piece could appear at a slightly different moment. Also, a duplicate index makes LoadBaggages return before that field is set, and computing the count from the dictionary instead would change what the car shows in that misconfigured case. A simplification should not quietly settle either question.

For the colours, the thing to protect is the sequence of draws. The generator has to be created once, before the loop, with the seed 997, and each piece has to take red first and then green. Creating one per piece would give every piece the same colour. I therefore make the generator a local of LoadBaggages and pass it to NextLuggageColor, while the call stays inside the loop after the piece has been added. A duplicate index still stops the colouring at the same piece as it does today.

The arithmetic itself does not change. If the generator yields red 100 and green 50, blue is 105 before and after, and the colour handed to _GColor is the same three channels divided by 255. At the upper edge, red 254 leaves only 0 for green and 1 for blue, so the comment about blue never dropping below 1 remains true and belongs next to the new method. The seed becomes a named constant, and the remark about colours depending on luggage order goes with it.

I consider moving the dictionary to a sorted list as part of the same clean-up, but leave it alone. The key is what the duplicate check relies on, and replacing the collection would touch the error path without making either rule clearer. Likewise, the parameter of UpdateSwiftyVisuals keeps its long name even though the method is probably used for more than plane loading, since a public parameter name can be used by callers in named arguments.

Nothing outside this class should need to follow. The public methods, properties and pivot fields keep their names and types, the new methods are private, and the debug message keeps its format and still prints the value after inversion. No serialized field is involved either, because the generator is a private field that the Unity inspector does not store.

A test should pin the visible count for a four-piece car at 0, 0.6 and 1, once in an ordinary state and once in each of the two inverted ones, expecting 0, 2 and 4 against 4, 1 and 0. A second check should build two cars with the same luggage order and confirm that their colours match piece by piece and that pieces within one car are not all alike. Ideally the expected colours are recorded from the present behaviour first, since that is what would expose an accidental change in the order of the draws.

@@ -23,16 +23,14 @@
     private ClampAndFollow _clampAndFollow;
     private Dictionary<int, VisualLuggage> _orderedLuggage;
 
-    private Random _random;
+    // Fixed seed, so colours depend only on the order of the child luggage.
+    private const int LuggageColorSeed = 997;
 
     public void Awake()
     {
         BezierMoveInstance = GetComponentInChildren<bezierMove>();
         NavAgentInstance = GetComponentInChildren<NavMeshAgent>();
         _clampAndFollow = GetComponentInChildren<ClampAndFollow>();
-
-        // Fixed seed, so colours depend only on the order of the child luggage.
-        _random = new Random(997);
 
         LoadBaggages();
     }
@@ -52,17 +50,10 @@
     public void UpdateSwiftyVisuals(float planeLoadingInteractionProgress)
     {
         LssState currentState = LiftyShiftySwityCars.Instance.CurrentLssState;
-        if (currentState == LssState.ShowPlaneLoadingInteraction || currentState == LssState.ShowLssUnloadingInteraction)
-        {
-            // Inverted during these states, so luggage disappears as progress rises.
-            planeLoadingInteractionProgress = 1f - planeLoadingInteractionProgress;
-        }
+        float visibleShare = GetVisibleShare(currentState, planeLoadingInteractionProgress);
 
-        TORBENIADebug.Log(string.Format("SwiftyCar.UpdateSwiftyVisuals() Current state: {0} - Progress: {1}.", currentState, planeLoadingInteractionProgress));
-        // Example with four pieces (cost 0.25): progress 0.6 shows two pieces, keys 0 and 1.
-        // Inverted, 0.6 becomes 0.4 and shows one.
-        int numberOfLuggageShouldBeLoaded = Mathf.FloorToInt(planeLoadingInteractionProgress / _costPerLuggage);
-        numberOfLuggageShouldBeLoaded = Mathf.Clamp(numberOfLuggageShouldBeLoaded, 0, _orderedLuggage.Count);
+        TORBENIADebug.Log(string.Format("SwiftyCar.UpdateSwiftyVisuals() Current state: {0} - Progress: {1}.", currentState, visibleShare));
+        int numberOfLuggageShouldBeLoaded = CountVisibleLuggage(visibleShare);
         foreach (var luggage in _orderedLuggage)
         {
             if (luggage.Value != null)
@@ -72,11 +63,29 @@
         }
     }
 
+    // Share of the luggage to show, from 0 for an empty car to 1 for a full one.
+    private static float GetVisibleShare(LssState state, float progress)
+    {
+        // Inverted during these states, so luggage disappears as progress rises.
+        bool isInverted = state == LssState.ShowPlaneLoadingInteraction || state == LssState.ShowLssUnloadingInteraction;
+        return isInverted ? 1f - progress : progress;
+    }
+
+    // Example with four pieces (cost 0.25): share 0.6 shows two pieces, keys 0 and 1.
+    // Share 0.4 shows one.
+    private int CountVisibleLuggage(float visibleShare)
+    {
+        int count = Mathf.FloorToInt(visibleShare / _costPerLuggage);
+        return Mathf.Clamp(count, 0, _orderedLuggage.Count);
+    }
+
     private void LoadBaggages()
     {
         VisualLuggage[] luggages = GetComponentsInChildren<VisualLuggage>();
         _orderedLuggage = new Dictionary<int, VisualLuggage>(luggages.Length);
         
+        // One generator for all pieces, so each piece gets the next colour of the sequence.
+        Random random = new Random(LuggageColorSeed);
         foreach (var luggage in luggages)
         {
             // A duplicate index logs an error and stops loading, leaving later pieces out and
@@ -89,16 +98,21 @@
 
             _orderedLuggage.Add(luggage.Index, luggage);
 
-            // Channels sum to 255, so red 100 and green 50 give blue 105. Next's upper bound is
-            // exclusive, so red is 0..254 and blue never drops below 1.
-            int red = _random.Next(0, 255);
-            int green = _random.Next(0, 255 - red);
-            int blue = 255 - green - red;
-
-            luggage.GetComponent<Renderer>().material.SetColor("_GColor", new Color(red / 255f, green / 255f, blue / 255f));
+            luggage.GetComponent<Renderer>().material.SetColor("_GColor", NextLuggageColor(random));
         }
 
         // Share of progress each piece represents, 1 divided by the piece count.
         _costPerLuggage = 1f / _orderedLuggage.Count;
     }
+
+    // Channels sum to 255, so red 100 and green 50 give blue 105. Next's upper bound is
+    // exclusive, so red is 0..254 and blue never drops below 1.
+    private static Color NextLuggageColor(Random random)
+    {
+        int red = random.Next(0, 255);
+        int green = random.Next(0, 255 - red);
+        int blue = 255 - green - red;
+
+        return new Color(red / 255f, green / 255f, blue / 255f);
+    }
 }
